The sequence details form shows its values in a read-only grid, but offers no command for taking them out of it. Anyone who wants the camera serial number or the full recording settings in a report has to retype them.

Users should be able to right-click the grid and copy either the value of the row they clicked or every row currently shown, with captions and values landing in two columns when pasted into a spreadsheet. Hidden rows must stay out, a cell without data must not be offered as a value, and a failed copy must be reported. The description box keeps its usual menu.

The form is a display of captions and values, and its constructor does two things today: it builds the controls and then fills in their texts. Neither step in this code sets up any way to get the values back out. The data is often exactly what someone wants to quote elsewhere, such as a serial number or a measured framerate, and retyping digits from a screen invites mistakes.

Two wishes hide behind "copy the details". One is a single value, typically the serial number, without its caption. The other is the whole set, to document a recording. A context menu with two entries covers both and needs no extra space in the grid, which matters because the rows and the form size are fixed elsewhere, probably in the designer part. A button would mean touching that layout.

The alternative of turning every value label into a borderless read-only text box would give selection for free, but it changes the look and tab order of the form and still does not help with copying everything at once. I leave the controls as they are and only attach a menu to them.

To copy the whole grid the code has to know which caption belongs to which value, and in which order. Today that pairing exists only in the names, m_lbSerialCamera next to m_lbSerialCameraData and so on. I introduce a small DetailRow class that holds the two controls, and a list of these rows filled once after InitializeComponent. The list order is the order of the copied text. I use name, serial number, resolution and onwards to the description, which is probably also the order on screen; that should be checked once against the running form.

Once the list exists, the long run of assignments that writes the placeholder into each value cell has no reason to stay spelled out. It asks for the same localized text, with the English "---", seventeen times. A loop over the rows writes the same text into the same seventeen controls, and a row that is missing from the list would show up at once as a cell with its designer text. That makes the list hard to get silently wrong.

The placeholder also matters for copying. Putting "---" on the clipboard as if it were a serial number is worse than doing nothing, so the single-value entry must be disabled for a cell without data. For that the code needs to recognise the placeholder, so I keep it in m_emptyText. Description falls back to the same localized string, and it now takes it from that field, so an empty description is recognised as well. A blank cell counts as no data too. A value that really is the text "---" is treated as empty, which I accept.

Order in the constructor becomes important. InitializeControls writes the placeholder through the list and sets the texts of the two menu entries, so both the rows and the menu have to exist before it runs, and both need the controls that InitializeComponent creates. The calls therefore sit between the two existing ones.

Finding the clicked row is mostly a matter of asking the menu for its SourceControl. I do this while the menu opens and remember the row, because that is also the moment to decide whether the entry is enabled, and SourceControl is not something I want to depend on later in the click handler. The labels may not fill their cells, so a click can land on the table itself. In that case I compare the mouse height with the top and bottom of each visible value control. A click below all rows matches none, and only the entry for copying everything stays available.

The description box is an exception. A text box already brings a standard menu with copy and select all for part of the text, and replacing it would take something away. So the box keeps its menu, while the description caption gets the new one, and its first entry copies the entire description.

For the complete text I use caption, tab, value, one row per line, since that pastes into two spreadsheet columns and still reads well in an e-mail. Rows are skipped when their value control is not visible. The program hides the Bayer format and white-balance rows for recordings from the SSD, and a list of "---" entries for settings that do not apply would only confuse. Visible rows without data are kept with their placeholder, so the text matches what is on screen.

A multi-line description would break the two columns. If it holds "Line one", a line break and "Line two", plain appending puts "Line two" into the caption column. With the new code the second line starts with a tab, so it lands under "Line one". Tabs inside a value become spaces for the same reason. Copying only the description leaves its text untouched.

Two concrete cases. With SerialNoCamera("12345") called, the cell shows 12345 both now and afterwards; today nothing in this code copies it, and afterwards the first menu entry places exactly 12345 on the clipboard. With the fourth coefficient row visible but never set, the cell shows "---" in both cases if the localization yields the English texts; afterwards the first entry is greyed out there, and the complete text contains "WB Coefficient 4:", a tab and "---".

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a click handler would be a poor trade for a convenience, and swallowing it would let the user paste stale content unnoticed, so I show a short warning. The new texts go through the same GetString call with an English text beside the key, as the rest of the form does. That call probably falls back to the English text while a translation is missing, which still has to be checked. The menu is created in code and is not owned by any container, so it is disposed together with the form.

A test should pin down that a fresh form shows the placeholder in all seventeen value cells, that an empty description does the same, and that none of the existing setters or Show methods behave differently. For copying, it should cover a hidden row being absent from the complete text, a two-line description staying in the second column, and the single-value entry being disabled on a cell without data. The clipboard and the visible state both need a shown form on an STA thread, so part of this is probably easier to check by hand.

@@ -5,22 +5,55 @@
  * designer's %...% texts. Callers then push values through the public setters, each of which
  * formats its argument into a single value control. The Show methods can hide the Bayer format
  * row, the four white-balance rows or the description. The setters keep no state of their own, so
- * they can be called in any order and more than once.
+ * they can be called in any order and more than once. A context menu on the grid copies the value
+ * of the clicked row, or all visible rows as tab-separated text, to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Velsalor
 {
     public partial class ui_camera_ssd_sequences_details : Form
     {
+        /// <summary>
+        /// One row of the grid, with the caption on the left and the value on the right
+        /// </summary>
+        private sealed class DetailRow
+        {
+            public readonly Control Caption;
+            public readonly Control Value;
+
+            public DetailRow(Control caption, Control value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
+
+        // All rows of the grid; the list order is also the order of the copied text.
+        private readonly List<DetailRow> m_rows = new List<DetailRow>();
+        // Localized text of a value cell that holds no data.
+        private string m_emptyText;
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyValueItem;
+        private ToolStripMenuItem m_copyAllItem;
+        // Row on which the context menu was opened, or null if no row was hit.
+        private DetailRow m_copyRow;
+
         public ui_camera_ssd_sequences_details()
         {
             // InitializeComponent creates the controls and must run first, because
             // InitializeControls writes to their Text properties, which would fail while the
             // fields are still null.
             InitializeComponent();
+            // The rows and the copy menu must exist before InitializeControls, which writes the
+            // placeholder through the row list and sets the texts of the menu items.
+            InitializeRows();
+            InitializeCopyMenu();
             // Replaces every designer placeholder text, so the form never shows the %...% strings
             // at runtime.
             InitializeControls();
@@ -259,7 +292,7 @@
             }
             else
             {
-                m_tbDescriptionData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
+                m_tbDescriptionData.Text = m_emptyText;
             }
         }
 
@@ -273,6 +306,61 @@
             // Only visibility changes here; unlike the other Show methods, no row style is
             // touched.
             m_tbDescriptionData.Visible = visible;
+        }
+
+        /// <summary>
+        /// Pairs every caption with its value
+        /// </summary>
+        private void InitializeRows()
+        {
+            m_rows.Add(new DetailRow(m_lbName, m_lbNameData));
+            m_rows.Add(new DetailRow(m_lbSerialCamera, m_lbSerialCameraData));
+            m_rows.Add(new DetailRow(m_lbResolution, m_lbResolutionData));
+            m_rows.Add(new DetailRow(m_lbExposureTime, m_lbExposureTimeData));
+            m_rows.Add(new DetailRow(m_lbNumberOfImages, m_lbNumberOfImagesData));
+            m_rows.Add(new DetailRow(m_lbBitsPerPixel, m_lbBitsPerPixelData));
+            m_rows.Add(new DetailRow(m_lbColorMode, m_lbColorModeData));
+            m_rows.Add(new DetailRow(m_lbTriggerPosition, m_lbTriggerPositionData));
+            m_rows.Add(new DetailRow(m_lbAcquisitionMode, m_lbAcquisitionModeData));
+            m_rows.Add(new DetailRow(m_lbFramerate, m_lbFramerateData));
+            m_rows.Add(new DetailRow(m_lbFramerateReal, m_lbFramerateRealData));
+            m_rows.Add(new DetailRow(m_lbBayerFormat, m_lbBayerFormatData));
+            m_rows.Add(new DetailRow(m_lbWBCoefficient_1, m_lbWBCoefficient_1_Data));
+            m_rows.Add(new DetailRow(m_lbWBCoefficient_2, m_lbWBCoefficient_2_Data));
+            m_rows.Add(new DetailRow(m_lbWBCoefficient_3, m_lbWBCoefficient_3_Data));
+            m_rows.Add(new DetailRow(m_lbWBCoefficient_4, m_lbWBCoefficient_4_Data));
+            m_rows.Add(new DetailRow(m_lbDescription, m_tbDescriptionData));
+        }
+
+        /// <summary>
+        /// Creates the context menu for copying and attaches it to the grid
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            m_copyValueItem = new ToolStripMenuItem();
+            m_copyValueItem.Click += CopyValueItem_Click;
+            m_copyAllItem = new ToolStripMenuItem();
+            m_copyAllItem.Click += CopyAllItem_Click;
+
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add(m_copyValueItem);
+            m_copyMenu.Items.Add(m_copyAllItem);
+            m_copyMenu.Opening += CopyMenu_Opening;
+
+            m_tableDetails.ContextMenuStrip = m_copyMenu;
+            foreach (DetailRow row in m_rows)
+            {
+                row.Caption.ContextMenuStrip = m_copyMenu;
+                // The description box keeps the standard text box menu, which can copy a
+                // selection.
+                if (!(row.Value is TextBoxBase))
+                {
+                    row.Value.ContextMenuStrip = m_copyMenu;
+                }
+            }
+
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { m_copyMenu.Dispose(); };
         }
 
         /// <summary>
@@ -304,27 +392,112 @@
             m_lbWBCoefficient_4.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_WB_COEFFICIENT_4", "WB Coefficient 4") + ":";
             
             /* right side labels */
-            m_lbAcquisitionModeData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
+            m_emptyText = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
             // Every value cell, including the description box, starts with the same placeholder
-            // until a setter overwrites it.
-            m_lbSerialCameraData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbBitsPerPixelData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbColorModeData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbExposureTimeData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbFramerateData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbFramerateRealData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbNameData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbNumberOfImagesData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbResolutionData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbTriggerPositionData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbBayerFormatData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_tbDescriptionData.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbWBCoefficient_1_Data.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbWBCoefficient_2_Data.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            m_lbWBCoefficient_3_Data.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
-            // Coefficient values keep the placeholder until the matching WBCoefficient setter
-            // runs, even after ShowWBCoefficients(true).
-            m_lbWBCoefficient_4_Data.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_EMPTY_DATA", "---");
+            // until a setter overwrites it. Coefficient values keep it until the matching
+            // WBCoefficient setter runs, even after ShowWBCoefficients(true).
+            foreach (DetailRow row in m_rows)
+            {
+                row.Value.Text = m_emptyText;
+            }
+
+            /* context menu */
+            m_copyValueItem.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_COPY_VALUE", "Copy value");
+            m_copyAllItem.Text = Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_COPY_ALL", "Copy all details");
+        }
+
+        /// <summary>
+        /// Remembers the clicked row and offers its value only if there is one
+        /// </summary>
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copyRow = FindRow(m_copyMenu.SourceControl);
+            m_copyValueItem.Enabled = m_copyRow != null && HasData(m_copyRow);
+        }
+
+        private void CopyValueItem_Click(object sender, EventArgs e)
+        {
+            // Checked again, since a setter may have run while the menu was open.
+            if (m_copyRow != null && HasData(m_copyRow))
+            {
+                CopyToClipboard(m_copyRow.Value.Text);
+            }
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetVisibleRowsText());
+        }
+
+        /// <summary>
+        /// Finds the row that belongs to a right-clicked control
+        /// </summary>
+        /// <param name="control">Caption, value or the grid itself</param>
+        /// <returns>The row, or null if no row was hit</returns>
+        private DetailRow FindRow(Control control)
+        {
+            // A label need not fill its cell, so a click on the grid itself is matched by height.
+            int y = m_tableDetails.PointToClient(MousePosition).Y;
+            foreach (DetailRow row in m_rows)
+            {
+                if (row.Caption == control || row.Value == control)
+                {
+                    return row;
+                }
+                if (control == m_tableDetails && row.Value.Visible && y >= row.Value.Top && y < row.Value.Bottom)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value cell shows something other than the placeholder
+        /// </summary>
+        private bool HasData(DetailRow row)
+        {
+            return row.Value.Text.Length > 0 && row.Value.Text != m_emptyText;
+        }
+
+        /// <summary>
+        /// Builds the text of all visible rows, with a tab between caption and value
+        /// </summary>
+        private string GetVisibleRowsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DetailRow row in m_rows)
+            {
+                // Rows hidden by the Show methods do not apply to the sequence.
+                if (row.Value.Visible)
+                {
+                    // Further lines of a value start with a tab and tabs inside it become spaces,
+                    // so that the value stays in the second column.
+                    string[] lines = row.Value.Text.Replace('\t', ' ').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    text.Append(row.Caption.Text).Append('\t');
+                    text.AppendLine(string.Join(Environment.NewLine + "\t", lines));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard and reports a failure to the user
+        /// </summary>
+        /// <param name="text">Text to copy, not empty</param>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(
+                    Velsalor.Resource.Localization.GetString("RSTR_UI_CAMERA_SSD_SEQUENCES_DETAILS_COPY_FAILED", "The details could not be copied to the clipboard. Please try again."),
+                    m_copyAllItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
